When a collaborating employee is loaded from a data row, the Style text has to equal a role name exactly. If it differs only in letter case, or has spaces around it, the employee silently becomes an Exector, whatever role was stored. Nothing signals the mix-up, so that person is treated as having the wrong part in the activity, fee, contract or service. Such values should load as the role they name. A null, empty or truly unknown Style must still give Exector without failing the load, and names that match exactly today must give the same result.

The row constructor reads the Style column into a string and asks Enum.IsDefined whether that string is a member name of ActionCoEmployeeType. If it is, Enum.Parse turns it into the member; otherwise the else branch assigns Exector. Enum.IsDefined compares strings exactly, including letter case and any spaces, so the else branch does two jobs. It covers values that really mean nothing, and it also swallows values that clearly name a role but are written a little differently.

The second group is the bug. Exector is itself a meaningful role rather than an "unknown" marker, so a near miss is not merely left blank: it is replaced by a specific wrong answer. No exception is thrown and no flag is set, and the raw text is only a local variable, so code holding the finished object has no way to tell a stored Exector from a misread one. Both business managers build their collaborator lists by passing rows straight to this constructor, so any mistake made here goes directly into those lists.

Differences in case or padding are easy to get in a text column. Many databases compare text without regard to case and ignore trailing spaces, and a fixed-width column pads its values. A query filtering on the role can therefore return a row that this constructor then labels differently. Whether ReadString already trims is something I still have to check in the reader; if it does, trimming again is harmless, and the letter-case half of the problem remains either way.

Take a member of the enum other than Exector, stored as its name in lower case. At present Enum.IsDefined returns false for it and Style becomes Exector; afterwards it becomes that member. The same member spelled correctly but followed by two spaces also gives Exector now and the right member afterwards. By contrast, "EXECTOR" gives Exector both before and after, but today only because the fallback happens to be the same value, so it would be a useless test input on its own.

The obvious shortcut is Enum.TryParse with its ignore-case argument, but I don't want it here. It accepts more than names: a numeric string such as "7" parses successfully even if no member has that value, and a comma-separated list of names is combined into one value. Today "7" fails the name check and gives Exector. Accepting numbers would change that result and could put an undefined value in Style, which is a new problem and not the one I am solving. Comparing against the list from Enum.GetNames keeps the rule to names only.

So I move the decision into a small private static method, ParseStyle, which takes the column text and always returns a member. It returns Exector for null, trims the text, tries the exact name first, and only then walks the member names with an ordinal comparison that ignores case. Ordinal matters because these are identifiers, and a culture-aware comparison could behave differently on a server with another locale, the Turkish i being the usual example.

Trying the exact name first is deliberate. C# allows two enum members that differ only in case, and a purely case-insensitive search would return whichever came first in the list. With the exact check up front, every string that is recognised today still reaches the same Enum.Parse call with the same text, since a string equal to a member name has no surrounding white space for Trim to remove. Only strings that currently drop into the else branch can get a different result.

The fallback itself stays. An existing test pins a DBNull Style to Exector, and turning an unknown name into an exception would make a whole list fail to load over one odd row. An empty string, or one made only of spaces, trims to nothing, matches no member and gives Exector as it does now. White space inside a name is not removed, so a name broken by a space still counts as unknown; guessing beyond case and padding would be too generous.

The public surface does not move. Style keeps its type and its setter, both constructors keep their signatures, and a private static method adds no instance state to a class marked Serializable. The comments do need attention, though: the one beside the name check states that case must match, which stops being true, and the file header speaks only of unknown names. I also record the matching rule on the property and on the row constructor, where a reader will look for it.

Tests should go through the row constructor. For every name from Enum.GetNames, the exact, lower-case, upper-case and space-padded forms should all give that member, which covers roles other than Exector without hard-coding them. Alongside that, null, an empty string, an invented name and "7" should each give Exector. The "7" case is the important guard, because it would fail if someone later replaced the loop with an unguarded TryParse and Style came back as an undefined number.

@@ -2,7 +2,8 @@
  * Holds one collaborating employee's record for an activity, fee, contract or service, built
  * either by setters or from a DataRow. The row constructor reads each column through an
  * ISqlDbFieldReader made for that row. It keeps nullable dates and CheckStatus as read, turns
- * missing integers into 0 or false, and turns an unknown Style name into Exector.
+ * missing integers into 0 or false, and matches the Style name without regard to letter case or
+ * surrounding white space. A missing or unknown Style name gives Exector.
  */
 using ZalvoLio.Common.DataReader;
 using System;
@@ -59,6 +60,10 @@
         /// <summary>
         /// 样式类型
         /// </summary>
+        /// <remarks>
+        /// Read from the Style column by member name, ignoring letter case and surrounding white
+        /// space. It is Exector when the column is null or names no member.
+        /// </remarks>
         public ActionCoEmployeeType Style { get; set; }
 
         /// <summary>
@@ -76,7 +81,8 @@
 
         /// <summary>
         /// A null row leaves every property at its default, the same as the parameterless
-        /// constructor.
+        /// constructor. A Style name that matches no member does not fail the load; it gives
+        /// Exector, as a null Style does.
         /// </summary>
         public ActionCoEmployeeInfo(DataRow row)
         {
@@ -103,19 +109,8 @@
                 this.IsRead = dbVal.HasValue ? Convert.ToBoolean(dbVal) : false;
                 this.MyTaskTypeID = sqlReader.ReadString("MyTaskTypeID");
                 this.ReadDate = sqlReader.ReadDateTime("ReadDate");
-                var tempStyleStr = sqlReader.ReadString("Style");
-                // Enum.IsDefined needs the exact member name, case included. A null Style or an
-                // unknown name falls back to Exector.
-                if (tempStyleStr != null && Enum.IsDefined(typeof(ActionCoEmployeeType), tempStyleStr))
-                {
-                    // This is only reached after the name check, so Parse here never meets an
-                    // unknown name.
-                    this.Style = (ActionCoEmployeeType)Enum.Parse(typeof(ActionCoEmployeeType), tempStyleStr);
-                }
-                else
-                {
-                    this.Style = ActionCoEmployeeType.Exector;
-                }
+                // A difference in letter case or padding must not turn another role into Exector.
+                this.Style = ParseStyle(sqlReader.ReadString("Style"));
 
                 // CheckStatus stays nullable, so a null from ReadBool is kept rather than turned
                 // into false.
@@ -123,5 +118,36 @@
                 this.Remark = sqlReader.ReadString("Remark");
             }
         }
+
+        /// <summary>
+        /// Finds the member named by the Style column, ignoring letter case and surrounding white
+        /// space. Null or an unknown name gives Exector.
+        /// </summary>
+        private static ActionCoEmployeeType ParseStyle(string styleName)
+        {
+            if (styleName == null)
+            {
+                return ActionCoEmployeeType.Exector;
+            }
+
+            string trimmedName = styleName.Trim();
+            // The exact name wins, in case two members ever differ only in letter case.
+            if (Enum.IsDefined(typeof(ActionCoEmployeeType), trimmedName))
+            {
+                return (ActionCoEmployeeType)Enum.Parse(typeof(ActionCoEmployeeType), trimmedName);
+            }
+
+            // Only names are compared. Enum.TryParse would also accept numbers and comma-separated
+            // lists, which could give a value that is no defined member.
+            foreach (string memberName in Enum.GetNames(typeof(ActionCoEmployeeType)))
+            {
+                if (string.Equals(memberName, trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ActionCoEmployeeType)Enum.Parse(typeof(ActionCoEmployeeType), memberName);
+                }
+            }
+
+            return ActionCoEmployeeType.Exector;
+        }
     }
 }
